Entities carry a position, a size and an orientation, and box shapes add a mass, but these types only store, copy and serialize those values. Anyone who needs to know where a point on a rotated entity ends up in the scene, or whether a point lies inside a box shape, has to write the quaternion arithmetic again. Let entities convert points between their own frame and the world, and let box shapes report whether they enclose a point and where their eight corners are. Missing or all-zero orientations mean no rotation. XML and binary formats must stay unchanged.

The header comment describes what these types do today: each one is mapped to XML, copies itself and has a hand-written binary format. Position, size and orientation are therefore carried around faithfully, but nothing in that description gives them a geometric meaning. A caller holding an entity with an orientation still has to know how a quaternion turns a vector before that orientation is of any use.

The need is a small set of operations that interpret the stored numbers. I want an entity to answer where a local point is in the world, and the reverse, and a box shape to answer whether it encloses a world point and where its corners are. Everything else is support for those four questions.

The rotation belongs on SimplyQuaternion, because that is the type that knows W. The two products it needs, dot and cross, belong on SimplyVector beside the scalar operator. Since a quaternion is a SimplyVector, its X, Y and Z can be passed straight to Cross and Dot as the vector part, so I need no temporary object to hold the axis.

I considered converting the quaternion to a nine-element matrix and multiplying by that. It would pay off for large batches of points, but it brings in an intermediate shape that none of these types has, and eight corners do not justify it. The form v plus a scaled turn, where the turn is W times the cross product plus a second cross product, uses only operations that are already on the vector or that I am adding there.

The components are plain settable floats, so I cannot assume a unit quaternion. Scaling all four components by s scales both terms of the turn by s squared, so dividing by the squared norm cancels it exactly in principle. That avoids a square root and avoids changing the caller's quaternion. The orientation (0,0,1,1) then means the same quarter turn about Z as its normalised version.

The all-zero quaternion matters more than it first seems. The default constructor gives X, Y, Z and W all zero, and at least one object in the program passes a fresh SimplyQuaternion as its orientation, together with a cubic size. Dividing by a zero norm would give that object NaN coordinates everywhere. The intent there is probably an unrotated object, so Rotate returns a copy of the input when the squared norm is zero, and the class summary says so.

Changing the default constructor to set W to 1 would be the more orthodox identity, but it would alter what gets written to XML and to the binary stream for every default quaternion. I leave the stored value alone and settle its meaning at the point of use.

On SimplyEntity, ToWorld turns the local point and then offsets it by Position; ToLocal subtracts Position first and then turns back. The order has to be reversed like that, otherwise the two are not inverses as soon as both a position and a rotation are present. A null Position counts as the origin and a null Orientation as no rotation. Both methods return a new vector, so a caller who changes the result does not disturb the entity or the point passed in.

Take the point (1,0,0) and the orientation (0,0,1,1). Today there is no call that combines them, so the caller has only the raw numbers. With Rotate, the squared norm is 2, the first cross product is (0,1,0), the turn is (-1,1,0) and the factor is 1, which gives (0,1,0). With a Position of (10,0,0), ToWorld gives (10,1,0), and ToLocal on that returns (1,0,0).

For box shapes I have to settle what Size means. I read it as full edge lengths centred on Position; that is the natural reading of the word, but it is an assumption and still has to be checked against how the simulation side builds its shapes. The summary states it openly, because a half-extent reading would double every box.

A box of size (4,2,2) at (10,0,0) with orientation (0,0,1,1) shows why the orientation cannot be skipped. The world point (10,2,0) has the offset (0,2,0). Compared directly with the half sizes it looks outside, since 2 is greater than 1 on Y. Turned back it becomes (2,0,0), and 2 is within the half size of 2 on X, so Contains returns true. The first corner has the local position (-2,-1,-1) and lands at (11,-2,-1).

Faces count as inside, since the comparison is less than or equal. For arbitrary rotations, float rounding can push a point that is mathematically on a face to either side, and I prefer to live with that rather than invent a tolerance for which no scale is known. A box without a Size contains nothing and has no corners, so Contains gives false and GetCorners an empty array. A negative edge makes Contains false, because an absolute value never falls below it.

The members I add are all methods, with no new field or settable property. XmlSerializer maps fields and properties, not methods, and the binary form is written by hand, so neither format has anything new to pick up. Types derived from the entity inherit the conversions without doing anything. The header and the summaries of the quaternion and box shape need to mention the new meaning, or they would describe only half of what the types do.

Tests should pin the quarter turn above with both (0,0,1,1) and its normalised form, the second with a small tolerance. They should also check that a zero quaternion and a null orientation leave a point where it is apart from Position, and that ToLocal undoes ToWorld for a tilted orientation. For boxes, I would pin the (10,2,0) example, a face point on an unrotated box, a null Size, and the corner order with X alternating fastest and Z slowest, since callers drawing edges will depend on it.

@@ -1,7 +1,9 @@
 /*
  * Defines data types that describe physical scene objects: friction materials, 3D entities with
  * position, size and orientation, vectors, quaternions, box shapes with mass, RGBA colors and data
- * maps. Each type is mapped to XML through its attributes, copies itself through CopyTo and Clone,
+ * maps. Entities also convert points between their own frame and the world, and box shapes report
+ * which points they enclose and where their corners are. Each type is mapped to XML through its
+ * attributes, copies itself through CopyTo and Clone,
  * and has a hand-written binary format in Serialize and Deserialize. In that format, every
  * reference-typed member is preceded by a one-byte presence flag, so null survives a round trip,
  * and float fields are written as raw 4-byte values. Derived types call the base method first and
@@ -265,6 +267,28 @@
         }
 
         /// <summary>
+        /// Converts a point from this entity's own frame to the world: it is rotated by Orientation
+        /// first and then moved by Position. A null Position counts as the origin and a null
+        /// Orientation as no rotation. The result is always a new vector.
+        /// </summary>
+        public SimplyVector ToWorld(SimplyVector local)
+        {
+            SimplyVector origin = this.Position ?? new SimplyVector();
+            SimplyVector turned = this.Orientation == null ? local : this.Orientation.Rotate(local);
+            return origin + turned;
+        }
+
+        /// <summary>
+        /// The inverse of ToWorld, so the steps run in the opposite order: Position is subtracted
+        /// first and the rotation is undone afterwards.
+        /// </summary>
+        public SimplyVector ToLocal(SimplyVector world)
+        {
+            SimplyVector offset = world - (this.Position ?? new SimplyVector());
+            return this.Orientation == null ? offset : this.Orientation.RotateBack(offset);
+        }
+
+        /// <summary>
         /// Creates an empty entity and delegates filling it to CopyTo. The result is always a plain
         /// SimplyEntity, whatever the runtime type of this instance.
         /// </summary>
@@ -444,6 +468,27 @@
         }
 
         /// <summary>
+        /// Scalar product of X, Y and Z; (1,2,3) and (4,5,6) give 32. For a quaternion operand, W
+        /// is not included.
+        /// </summary>
+        public static float Dot(SimplyVector v1, SimplyVector v2)
+        {
+            return (v1.X * v2.X) + (v1.Y * v2.Y) + (v1.Z * v2.Z);
+        }
+
+        /// <summary>
+        /// Right-handed vector product in a new instance; (1,0,0) and (0,1,0) give (0,0,1). For a
+        /// quaternion operand, only its X, Y and Z are used.
+        /// </summary>
+        public static SimplyVector Cross(SimplyVector v1, SimplyVector v2)
+        {
+            return new SimplyVector(
+                (v1.Y * v2.Z) - (v1.Z * v2.Y),
+                (v1.Z * v2.X) - (v1.X * v2.Z),
+                (v1.X * v2.Y) - (v1.Y * v2.X));
+        }
+
+        /// <summary>
         /// Accepts any SimplyVector, including a SimplyQuaternion. In that case only X, Y and Z
         /// change and W is left untouched, which is how SimplyQuaternion.CopyTo reuses this method
         /// for the shared components.
@@ -500,7 +545,8 @@
 
     /// <summary>
     /// Keeps X, Y and Z in the vector base and adds W. Because it is a SimplyVector, it can be
-    /// passed wherever a vector is expected.
+    /// passed wherever a vector is expected. It need not have unit length to be used as a rotation,
+    /// and the all-zero value left by the default constructor stands for no rotation.
     /// </summary>
     [DataContract(ExcludeFromProxy = true)]
     [XmlType("quaternion", Namespace = Contract.Identifier)]
@@ -536,6 +582,34 @@
         }
 
         /// <summary>
+        /// Turns a vector by this rotation and returns the result as a new vector. For example,
+        /// (0,0,1,1) is a quarter turn about Z and takes (1,0,0) to (0,1,0).
+        /// </summary>
+        public SimplyVector Rotate(SimplyVector v)
+        {
+            float squaredNorm = Dot(this, this) + (this.W * this.W);
+            if (squaredNorm == 0f)
+            {
+                return new SimplyVector(v.X, v.Y, v.Z);
+            }
+
+            // Both terms of turn grow with the square of the quaternion's length, so dividing by
+            // squaredNorm gives the same result as normalizing first.
+            SimplyVector cross = Cross(this, v);
+            SimplyVector turn = (this.W * cross) + Cross(this, cross);
+            return v + ((2f / squaredNorm) * turn);
+        }
+
+        /// <summary>
+        /// Undoes Rotate by turning the vector with the conjugate, which has the same W and the
+        /// opposite X, Y and Z.
+        /// </summary>
+        public SimplyVector RotateBack(SimplyVector v)
+        {
+            return new SimplyQuaternion(-this.X, -this.Y, -this.Z, this.W).Rotate(v);
+        }
+
+        /// <summary>
         /// Checks the target type here because the base accepts any vector; a plain SimplyVector
         /// target is rejected even though the base would take it. The base call then copies X, Y
         /// and Z, and W is copied last.
@@ -584,7 +658,8 @@
 
     /// <summary>
     /// An entity with a mass. Mass is an XML attribute, while the inherited position, size and
-    /// orientation are child elements.
+    /// orientation are child elements. For the geometric queries, Size holds full edge lengths and
+    /// the box is centred on Position.
     /// </summary>
     [DataContract(ExcludeFromProxy = true)]
     [DisplayName("Simply Boxshape")]
@@ -627,6 +702,48 @@
             {
                 this._mass = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a world point lies in the box, taking Position and Orientation into
+        /// account. Points on a face count as inside. A box without a Size contains nothing.
+        /// </summary>
+        public bool Contains(SimplyVector point)
+        {
+            if (this.Size == null)
+            {
+                return false;
+            }
+
+            SimplyVector local = this.ToLocal(point);
+            return Math.Abs(local.X) <= this.Size.X / 2f
+                && Math.Abs(local.Y) <= this.Size.Y / 2f
+                && Math.Abs(local.Z) <= this.Size.Z / 2f;
+        }
+
+        /// <summary>
+        /// Returns the eight corners in world coordinates, or an empty array when Size is null. The
+        /// low side comes first on each axis; X alternates fastest, then Y, then Z.
+        /// </summary>
+        public SimplyVector[] GetCorners()
+        {
+            if (this.Size == null)
+            {
+                return new SimplyVector[0];
+            }
+
+            SimplyVector[] corners = new SimplyVector[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Each of the three low bits of the index picks the side on one axis.
+                float x = (i & 1) == 0 ? -0.5f : 0.5f;
+                float y = (i & 2) == 0 ? -0.5f : 0.5f;
+                float z = (i & 4) == 0 ? -0.5f : 0.5f;
+                corners[i] = this.ToWorld(
+                    new SimplyVector(x * this.Size.X, y * this.Size.Y, z * this.Size.Z));
+            }
+
+            return corners;
         }
 
         /// <summary>
